The three members of GameStreamController that call into the native controller each repeat the same call sequence: fetch the instance pointer, invoke, then raise any native exception. The two registration methods also each build their own one-slot argument block. Nothing ties these copies together, so a new forwarding member could leave out the exception check and lose a native failure silently. The call sequence and the single-argument setup should each be written once, so that every member states only what is specific to it. Callers should see the same signatures, results and exceptions as today.

RegisterNetworkObjectForInteraction, UnregisterNetworkObjectForInteraction and the RequestSubscribeInteractObject getter all contain the same pair of statements. Each calls il2cpp_runtime_invoke with a method info, the non-null pointer of this and some argument block, then hands the exception out value to Il2CppException.RaiseExceptionIfNecessary. Only the method info, the arguments and the use of the result differ. The two registration methods share more still: both reserve one IntPtr on the stack, fill it and cast it to void**.

The risk lies in the second statement of that pair. If a member invokes and then forgets to check the exception value, it compiles and looks fine, but a native failure disappears. With three hand-written copies, that rule holds only because each author remembered it. I want one private method that invokes and checks together, so a member that goes through it cannot do one without the other. The long invoke lines also hide the part worth reading, which is how each argument is passed.

I split the shared code into two layers. InvokeNative takes the method info and a void** block, performs the call, raises if necessary and returns the raw IntPtr. InvokeNativeWithArgument takes one IntPtr and passes the address of its own parameter as the block. The getter has no arguments, so it uses the first directly with null, and the registration methods use the second. A single helper that always took an argument would force the getter to send a block it does not send now. A helper taking a params array would need an allocation and pinning for what is only ever one slot. I also give the two helpers different names instead of overloading one, because an IntPtr and a void** in the same position are easy to confuse when reading.

Using the parameter's address in place of stackalloc is sound because a by-value parameter is a fixed variable on the helper's frame, and that frame stays alive until the synchronous invoke returns. The value-type case needs one more look. UnregisterNetworkObjectForInteraction passes the address of networkObjectId, which lives on its own frame, one level further out. That frame also outlasts the call, so both levels of pointer stay valid.

Take an id of 42. At present args[0] holds the address of the parameter containing 42, and the native side receives the address of args. Afterwards argument holds that same kind of address, and the native side receives the address of argument. In both cases it follows two pointers to reach 42. WaveExecutor calls this method with its NetworkObjectId, and that call needs no change.

For registration, a null interactiveObject still passes the cast and goes in as a zero pointer inside the slot, which is different from passing a null block. An interface value that is not an Il2CppObjectBase still throws InvalidCastException. The order holds as well: the cast runs while the helper's argument is being evaluated, so it still comes before Il2CppObjectBaseToPtrNotNull(this), just as filling the slot does now. For the getter, a zero result comes back through InvokeNative untouched and still becomes a null subject, and a native exception is still raised before the result is looked at.

Some comments have to move with the code. The notes about the slot and the ignored return value belong beside the helpers, while the explanation of what the slot holds for a reference type or a value type stays at each call. RegisterNetworkObjectForInteraction no longer handles a pointer itself, so it can lose its unsafe modifier, which callers do not depend on. The other two members keep it, one for taking an address and the other for calling a method with a pointer parameter.

Tests here would need a loaded native runtime, so a check probably has to run inside the game process. It should pin down that unregistering 42 delivers 42, that registering null reaches the native method as a null object, that a getter returning null gives a null subject, and that a native exception surfaces from all three members. The last matters most, because it is the guarantee that now rests on a single line.

@@ -33,37 +33,47 @@
     {
     }
 
+    /// <summary>
+    /// Invokes a native method on this instance and raises any native exception before handing back
+    /// the raw result.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>Invokes a native void method that takes exactly one parameter.</summary>
+    private unsafe void InvokeNativeWithArgument(IntPtr methodInfo, IntPtr argument)
+    {
+        // The parameter itself serves as the one argument slot; it lives on this frame for the
+        // whole synchronous call. The void method's return value is ignored.
+        InvokeNative(methodInfo, (void**)&argument);
+    }
+
     /// <summary>Hands the object to the native controller; the object is passed as its native pointer.</summary>
-    public unsafe void RegisterNetworkObjectForInteraction(IInteractiveObject interactiveObject)
+    public void RegisterNetworkObjectForInteraction(IInteractiveObject interactiveObject)
     {
-        // One argument slot on the stack; for a reference-type parameter the slot holds the object
-        // pointer itself.
-        IntPtr* args = stackalloc IntPtr[1];
+        // For a reference-type parameter the slot holds the object pointer itself.
         // The interface value must be an Il2CppObjectBase wrapper or the cast throws
         // InvalidCastException; a null object casts fine and passes as a zero pointer.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)interactiveObject);
-        // The void method's return value is ignored; only the exception out value is checked.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterNetworkObjectForInteraction_Public_Void_IInteractiveObject_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNativeWithArgument(NativeMethodInfoPtr_RegisterNetworkObjectForInteraction_Public_Void_IInteractiveObject_0, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)interactiveObject));
     }
 
     public unsafe void UnregisterNetworkObjectForInteraction(ulong networkObjectId)
     {
-        IntPtr* args = stackalloc IntPtr[1];
         // For a value-type parameter the slot holds the address of the value, for example the
         // address of the local holding 42, and that local lives on this frame for the whole
         // synchronous call.
-        args[0] = (IntPtr)(&networkObjectId);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterNetworkObjectForInteraction_Public_Void_UInt64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNativeWithArgument(NativeMethodInfoPtr_UnregisterNetworkObjectForInteraction_Public_Void_UInt64_0, (IntPtr)(&networkObjectId));
     }
 
     public unsafe Subject<ulong> RequestSubscribeInteractObject
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_RequestSubscribeInteractObject_Public_get_Subject_1_UInt64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_get_RequestSubscribeInteractObject_Public_get_Subject_1_UInt64_0, null);
             // A zero result means the native getter returned null, which comes back as a null
             // subject rather than a wrapper.
             return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Subject<ulong>>(result);
